When clean-up in the test support fails part way, the rest of it is skipped. One locked file in the settings folder is enough to leave the user's own settings, the event log and the temporary folder as the test left them. An add-in shutdown that throws leaves the dialog driver running and hides its errors. A session that fails to start, or a config change that throws, is not cleaned up at all. Every part of the clean-up should be attempted, with all failures reported. A lone failure should still surface as the same exception as today.

The test support changes real things: it works on the settings folder that FileLocations and DataAccessXML use, and it has a dialog driver working while the add-in runs. Its promise is that Dispose puts everything back. That promise holds only when nothing goes wrong on the way, and clean-up that matters most after a failure should not be the part that gives up first.

In KeptSettings.Dispose the work is a plain sequence: delete the files that were not there before, write back the kept ones, restore or delete the log, and delete Temp. Any exception ends the sequence. The comment above it already admits that a settings file can stay open after a failed read, so a sharing violation here is a foreseeable event, not an exotic one. The garbage collection before the sequence lowers the chance without removing it.

Take a folder that held only config.xml, and a test that changed it and left a new file extra.xml open. Under the present lines File.Delete on extra.xml throws an IOException in the first loop. The loop over _files never starts, so config.xml keeps the test's content, the log keeps the test's entries and Temp stays on disk. With the new lines the IOException is noted, config.xml gets its bytes back, the log is restored, Temp is deleted, and then that same IOException is thrown.

AddinSession.Dispose has the same shape. If Module.RaiseBeginShutdown throws, Dialogs.Dispose is not reached, and neither is the check on Dialogs.Errors. The driver probably keeps watching for windows while later tests run, so a failure in one test can disturb another. The collected dialog errors, which may well explain the shutdown failure, are lost too.

The two remaining gaps are places where Dispose is never called. A using statement gets hold of an object only once the expression has returned it. If the AddinSession constructor throws in ConnectToHost or RaiseStartupComplete, the caller has nothing to dispose, yet Dialogs has already been created with the object. WithConfig is the same: kept exists, but an exception from loading, changing or saving the config loses it, together with its Temp folder and whatever was half saved.

The insert and edit tests call WithConfig directly inside a using with a lambda that sets several config fields, so that second gap lies on a path in real use. Those callers need no change, because the method still returns the same KeptSettings when all goes well.

Nested try/finally blocks are the obvious alternative. They would run the later steps, but an exception thrown in a finally replaces the one already on its way, so only the last failure would be seen. They also do not fit the loops over files, where each file has to be independent of the others. Swallowing the errors would be worse still, since a settings file that was not put back has to be known about.

So I want one small helper, CleanUpSteps, that takes a step as an Action, runs it, and remembers the exception if there is one. At the end ThrowFailures reports. Both Dispose methods and both failed starts can use it, which keeps the rule about what gets reported in one place. It is internal and knows nothing of settings or dialogs.

What it throws needs care, because existing behaviour should survive. With exactly one failure I rethrow that very exception through ExceptionDispatchInfo, which keeps its type and its stack trace. So an IOException stays an IOException, and a lone problem raised by the dialog driver remains the AggregateException built from Dialogs.Errors. Only when more than one step fails does the result become an AggregateException, flattened so that the dialog errors sit next to the others instead of one level down.

Suppose RaiseBeginShutdown throws an InvalidOperationException and Dialogs.Errors holds one entry. Today the caller sees only the InvalidOperationException and the driver is left undisposed. Afterwards the driver is disposed, and the caller gets an AggregateException with two inner exceptions: the InvalidOperationException and the dialog error. That change of type is noticeable, but only in a case where information is lost at present.

For the two failed starts the helper accepts the exception that caused the clean-up as its first failure. A constructor that fails in RaiseStartupComplete with no dialog errors therefore still throws exactly what RaiseStartupComplete threw. I do not raise the shutdown there: a module that never finished starting may not cope with it, and today it is not raised either. In WithConfig the catch ends in ThrowFailures, which always throws when it was given a cause, so the return after it is reached only on success.

Each file in KeptSettings.Dispose is a step of its own. Listing the folder can fail as well, so the deleting loop runs inside an outer step; if Directory.GetFiles throws, the kept files are still tried. GetFiles returns an array, so deleting while looping over it remains safe. The order stays as it is: deletions first, then the kept files, then the log, then Temp. The log's choice between writing and deleting moves unchanged into RestoreLog.

One limit remains. If a test body fails and Dispose also throws, the using statement still lets the exception from Dispose replace the one from the body. That is how using works, and this change neither improves nor worsens it. I would rather leave it than have Dispose keep quiet about settings it could not restore.

Tests should pin down the file case first: hold a new file in the settings folder open without sharing, dispose, and check that an IOException comes out while the config bytes are back and Temp is gone. A second should pass WithConfig a change that throws, and check that the same exception arrives and the config is as it was. A third could give CleanUpSteps two failing steps around a good one, and check that the good one ran and both failures are reported.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using AddinExpress.MSO;
 using Microsoft.Office.Core;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -23,10 +24,21 @@
 
         public AddinSession()
         {
-            App.Workbooks.Add();
-            Module = new AddinModule();
-            Module.ConnectToHost(App);
-            Module.RaiseStartupComplete();
+            try
+            {
+                App.Workbooks.Add();
+                Module = new AddinModule();
+                Module.ConnectToHost(App);
+                Module.RaiseStartupComplete();
+            }
+            catch (Exception ex)
+            {
+                // The caller gets no session to dispose, so the dialog driver is ended here.
+                var cleanUp = new CleanUpSteps(ex);
+                cleanUp.Try(() => Dialogs.Dispose());
+                cleanUp.Try(ThrowDialogErrors);
+                cleanUp.ThrowFailures();
+            }
         }
 
         public Excel.Worksheet Sheet
@@ -89,8 +101,15 @@
 
         public void Dispose()
         {
-            Module.RaiseBeginShutdown();
-            Dialogs.Dispose();
+            var cleanUp = new CleanUpSteps();
+            cleanUp.Try(() => Module.RaiseBeginShutdown());
+            cleanUp.Try(() => Dialogs.Dispose());
+            cleanUp.Try(ThrowDialogErrors);
+            cleanUp.ThrowFailures();
+        }
+
+        private void ThrowDialogErrors()
+        {
             if (Dialogs.Errors.Count > 0)
                 throw new AggregateException(Dialogs.Errors);
         }
@@ -98,7 +117,8 @@
 
     /// <summary>
     /// The settings folder's files and the event log as they were, put back on Dispose, with a
-    /// temporary folder for the test's own files.
+    /// temporary folder for the test's own files. A file that cannot be put back does not keep the
+    /// others from it; the failure is thrown once all have been tried.
     /// </summary>
     internal sealed class KeptSettings : IDisposable
     {
@@ -120,9 +140,19 @@
         public static KeptSettings WithConfig(Action<FlowchartConfig> change)
         {
             var kept = new KeptSettings();
-            FlowchartConfig config = DataAccessXML.LoadFlowchartConfig();
-            change(config);
-            DataAccessXML.SaveFlowchartConfig(config);
+            try
+            {
+                FlowchartConfig config = DataAccessXML.LoadFlowchartConfig();
+                change(config);
+                DataAccessXML.SaveFlowchartConfig(config);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets nothing to dispose, so the settings are put back here.
+                var cleanUp = new CleanUpSteps(ex);
+                cleanUp.Try(kept.Dispose);
+                cleanUp.ThrowFailures();
+            }
             return kept;
         }
 
@@ -136,15 +166,62 @@
             // A settings file whose reading failed is left open until its stream is finalized.
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            foreach (string f in Directory.GetFiles(_folder).Where(f => !_files.ContainsKey(f)))
-                System.IO.File.Delete(f);
+            var cleanUp = new CleanUpSteps();
+            cleanUp.Try(() =>
+            {
+                foreach (string f in Directory.GetFiles(_folder).Where(f => !_files.ContainsKey(f)))
+                    cleanUp.Try(() => System.IO.File.Delete(f));
+            });
             foreach (var f in _files)
-                System.IO.File.WriteAllBytes(f.Key, f.Value);
+                cleanUp.Try(() => System.IO.File.WriteAllBytes(f.Key, f.Value));
+            cleanUp.Try(RestoreLog);
+            cleanUp.Try(() => Directory.Delete(Temp, true));
+            cleanUp.ThrowFailures();
+        }
+
+        private void RestoreLog()
+        {
             if (_logBytes != null)
                 System.IO.File.WriteAllBytes(_log, _logBytes);
             else if (System.IO.File.Exists(_log))
                 System.IO.File.Delete(_log);
-            Directory.Delete(Temp, true);
+        }
+    }
+
+    /// <summary>
+    /// Clean-up in steps: each is tried whatever became of those before it, and the failures are
+    /// thrown at the end.
+    /// </summary>
+    internal sealed class CleanUpSteps
+    {
+        private readonly List<Exception> _failures = new List<Exception>();
+
+        /// <summary>Starts with the failure that made the clean-up necessary, if there is one.</summary>
+        public CleanUpSteps(Exception cause = null)
+        {
+            if (cause != null)
+                _failures.Add(cause);
+        }
+
+        public void Try(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _failures.Add(ex);
+            }
+        }
+
+        /// <summary>Throws a single failure as it was, several as one flat AggregateException.</summary>
+        public void ThrowFailures()
+        {
+            if (_failures.Count == 1)
+                ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+            if (_failures.Count > 1)
+                throw new AggregateException(_failures).Flatten();
         }
     }
 }
